Recording a point in the undo history gets slower with every point already recorded, so editing a large selection of a long measurement costs time that grows with the square of the number of points. Saving a point should take about the same time whether the history is empty or holds tens of thousands of points. The history must behave as it does now: the first copy of each project sweep number is kept, the order of saved points stays, and clearing, restoring, copying and loading stored histories give the same results.

SaveToHistory has to answer one question before it stores anything: is there already a copy for this project sweep number? Today it answers with UndoHistory.Exists, which walks the list from the front and compares ProjectSweepNumber until it finds a match or runs out. For a point that is not yet saved, which is the normal case in a first edit, it always runs out, so it compares against every entry.

That is harmless for a handful of points and bad for a bulk edit. If 50,000 fresh points are saved one after another, the k-th save compares against k-1 entries, which adds up to 1,249,975,000 predicate calls. Editing the same selection again is no better: the point at position k is found after k comparisons, so the total is about the same although nothing gets stored. DataList calls SaveToHistory with a single point, and a bulk edit probably does so once per point, so the cost lands in full on whoever edits a large selection.

The question is pure membership by number, so I want a HashSet<long> of the saved sweep numbers beside the list. Replacing the list with a dictionary keyed by sweep would be the tidier structure, but UndoHistory is a public field, DataList reads its Count, and the class is marked Serializable, so the list is part of both the interface and the stored form. A binary search would need the list sorted by sweep, which would change the order in which points are kept. The set leaves the list alone and only speeds up the check.

Because the class is serializable, the new field, SavedSweeps, has to be marked NonSerialized. Otherwise histories stored from now on would carry an extra member, and older ones would lack it. The consequence is that the field is null after loading, and an initializer would not help there, since deserialization does not normally run it. So I treat null as a regular state meaning "not built yet", and IsSaved builds the set from the list when it is needed.

The second risk is the two collections drifting apart. ClearEditHistory empties the list, and RestoreHistory removes entries with RemoveAt, so both set SavedSweeps to null and the next save rebuilds it from whatever remains. I prefer that to removing numbers one at a time during a restore: a rebuild is a single pass, it happens at most once per restore, and it cannot forget an entry. In RestoreHistory the reset comes before Target.ClearCaches, so it is done even if that call throws.

IsSaved also compares SavedSweeps.Count with UndoHistory.Count and rebuilds on a difference. That covers a restore that throws after some RemoveAt calls but before the reset, and it covers other code adding to or removing from the public list directly. If somebody put two entries with the same number into the list, the counts would never agree and every save would rebuild; the answer would still be right, only slow. What the count cannot reveal is one entry swapped for another with the list length unchanged. I know of no caller that does this, since DataList appears only to read the count, but the comment on the field should say that the list is to be changed through the methods of the class.

Take a history holding sweeps 101, 102 and 103. Saving 102 compares with 101 and 102 today and returns; with the set it is one lookup, and it returns just the same, leaving the first copy untouched. Saving 104 makes three comparisons today and then appends the clone; with the set it is one lookup that misses, the clone is appended as the fourth entry, and 104 goes into the set, so both collections hold four. For the 50,000 fresh points, the work becomes 50,000 lookups and additions in place of well over a billion comparisons.

The private Clone needs no change. It creates a new DataListUndo and fills only its UndoHistory, so the copy starts with no set and builds its own on its first save. The copy therefore never shares a set with its source, and a later save in one cannot make the other believe a sweep is already stored.

A test should pin down results rather than timing. Saving the same sweep twice with a changed reading in between must leave one entry with the first reading. After a clear, and after a restore, the same sweep must be accepted again. A copied history and one that has been through serialization must both still refuse a sweep they already hold and accept a new one. Appending an entry straight to UndoHistory and then saving that sweep should leave the count unchanged, which exercises the count comparison.

@@ -11,7 +11,18 @@
     [Serializable]
     public class DataListUndo
     {
+        /// <summary>
+        /// The saved points in the order of their first edit. Change it through the methods of
+        /// this class, so that SavedSweeps stays in step with it.
+        /// </summary>
         public List<DataPoint> UndoHistory = new List<DataPoint>();
+
+        /// <summary>
+        /// Project sweep numbers of the points in UndoHistory, so that a save does not have to
+        /// search the list. Null if not built yet, as after loading; IsSaved builds it on demand.
+        /// </summary>
+        [NonSerialized]
+        private HashSet<long> SavedSweeps;
 
         public DataListUndo() { }
 
@@ -20,14 +31,16 @@
         /// </summary>
         public void SaveToHistory(DataPoint DP)
         {
-            if (UndoHistory.Exists(H => H.ProjectSweepNumber == DP.ProjectSweepNumber))
+            if (IsSaved(DP.ProjectSweepNumber))
                 return;
             UndoHistory.Add(DP.Clone());
+            SavedSweeps.Add(DP.ProjectSweepNumber);
         }
 
         public void ClearEditHistory()
         {
             UndoHistory.Clear();
+            SavedSweeps = null;
         }
 
         /// <summary>
@@ -47,7 +60,10 @@
                 AnyRestored = true;
             }
             if (AnyRestored)
+            {
+                SavedSweeps = null;
                 Target.ClearCaches();
+            }
         }
 
         public DataListUndo Clone()
@@ -72,6 +88,31 @@
             return Clone(H => H.ProjectSweepNumber >= FirstSweep && H.ProjectSweepNumber <= EndSweep);
         }
 
+        /// <summary>
+        /// True if the history holds a copy of the point with this project sweep number.
+        /// Afterwards SavedSweeps is built and matches UndoHistory.
+        /// </summary>
+        private bool IsSaved(long ProjectSweep)
+        {
+            // A different count means that the list was changed without SavedSweeps.
+            if (SavedSweeps == null || SavedSweeps.Count != UndoHistory.Count)
+                IndexHistory();
+            return SavedSweeps.Contains(ProjectSweep);
+        }
+
+        /// <summary>
+        /// Builds SavedSweeps anew from UndoHistory.
+        /// </summary>
+        private void IndexHistory()
+        {
+            HashSet<long> Sweeps = new HashSet<long>();
+            foreach (DataPoint H in UndoHistory)
+            {
+                Sweeps.Add(H.ProjectSweepNumber);
+            }
+            SavedSweeps = Sweeps;
+        }
+
         private DataListUndo Clone(Predicate<DataPoint> Keep)
         {
             DataListUndo Copy = new DataListUndo();
